The gem shop's dialogs and its input mask are sized correctly only in ordinary scenes and in the Battle scene, whose name and 0.01 shrink are written into the code. Any other scene whose UI root needs a different size gets unit scale, and the only remedy is to change the code. Make the scene names and their x/y scales configurable from the Inspector, for all shop dialogs and the mask alike. Battle must keep 0.01 by default and unlisted scenes must keep unit scale. A scale of zero or below must be ignored, so that no dialog vanishes.

Everything this class adds under a UIRoot gets its size from the same test. If Director.ThisScene equals "Battle", the object is scaled to 0.01 on x and y and 1 on z; otherwise it gets Vector3.one. That test stands in both WarningShopErrorDialogDisp overloads, in WarningWayGemBuyDisp, in SetWarningShopErrorDialog and in CreateMask. The scene name and the factor are both literals, so a second scene with a small UI root has no way to ask for a small dialog.

The need comes from what the literal stands for. NGUITools.AddChild parents the object to the root that was found, and the local scale then decides how large it looks beneath that root. Battle evidently has a root for which 0.01 is right. That is a property of how a scene is laid out, and the person who lays out scenes works in the Inspector, where this component already takes its two dialog prefabs and its mask layer. The scale belongs beside them.

I want a short list of rows, each holding a scene name and one factor, as a serialized field on the component. One number per row is enough, because the present code uses the same value for x and y and leaves z at 1. A full Vector3 per row would invite uneven or flattened dialogs that nobody needs today. The row type has to be marked Serializable for Unity to show it, and System is already imported for Action, so no new import is required.

The smallest alternative is another scene name in each of the five conditions. That repeats the same literal five more times, and it goes wrong quietly when one place is missed: the dialog would be small while the mask stays at unit scale, or the reverse. Another idea is to compute the factor from the root's own transform. That is attractive, but I would be guessing at the relation between the root's scale and the 0.01 that Battle uses, and a wrong guess changes the size in scenes that look right now. An explicit table keeps today's numbers exactly.

With a table, the lookup should live in one private method that takes the new GameObject and sets its localScale. The five places then each make a single call, which is what guarantees that the dialogs and the mask agree. Where a place does other work around the scaling, that work stays in its order: SetWarningShopErrorDialog still scales errorDialogObj before it takes the DialogCommon from it, and the two WarningShopErrorDialogDisp overloads still store _dialog first and scale afterwards.

The default matters more than the feature. The field initializer holds one row, Battle with 0.01. Unity keeps the initializer's value for a serialized field that a saved scene or prefab does not mention yet, so existing assets should pick up that row without being opened and saved again. The same holds if the component is added from code instead of being placed in a scene, because the initializer runs there as well.

Take Battle first. Under the present lines the comparison succeeds and the dialog's localScale becomes (0.01, 0.01, 1). Under the new lines the loop reaches the default row, the name matches, 0.01 is positive, and the result is again (0.01, 0.01, 1). For a scene called Home, the present else branch gives (1, 1, 1); in the new code no row matches, the starting value Vector3.one survives, and the result is the same. Now suppose someone adds a row for a scene called Raid with 0.02. Today Raid gets (1, 1, 1) whatever anyone wants; afterwards it gets (0.02, 0.02, 1) for every dialog and for the mask.

Zero needs care. A row freshly added in the Inspector can hold 0 until someone types a number, and a dialog at scale 0 is on screen in name only. GetDialogEnd is documented as true only when no dialog is tracked or the tracked one has a result, so an invisible dialog that the player cannot press would probably leave the shop waiting for good. Negative values would mirror the dialog, which is no more useful. I therefore skip any row whose factor is not above zero and carry on through the list, so a half-filled row falls back to a later valid row for that scene or to unit scale.

Two rows with the same name are possible too. The first usable one wins, because the loop stops there, and that is easy to predict from the order in the Inspector. Names are compared exactly, including case, just as the present equality test does. A row with an empty name simply matches no normal scene. Someone who deletes the Battle row gets unit scale in Battle, which is a fair reading of an explicit setting and not something to override in code.

The mask is a little different from the dialogs in that CreateMask sizes the clone right after making it. I leave that timing alone, so changing a row in the Inspector during play does not resize a mask that already exists, whereas the next dialog to open does use the new number. That is acceptable for a layout setting, and refreshing the mask continuously would be work for no real gain.

Callers are unaffected. GemGoogleIABEvent opens "ShopBuyCancel" and GemShopCommon opens "ShopNotComm" through the one-argument WarningShopErrorDialogDisp, and neither that signature nor any other public method changes. The lookup stays private, since no other class has a reason to size its objects through the shop loader. The comment in the first dialog method that describes the Battle rule has to be reworded, because the rule is no longer written there.

A test should pin the defaults before anything else: (0.01, 0.01, 1) in Battle and (1, 1, 1) in a scene without a row, for a dialog and for the mask. Next comes an extra row, checked through each of the four dialog methods and the mask so that none drifts from the others. Last, a row with 0 should yield unit scale, and a row with 0 followed by a valid row for the same scene should yield the valid one.

@@ -22,6 +22,24 @@
 	private GameObject _warningWayGemBuy = null;
 
 	/// <summary>
+	/// One Inspector row: the x and y scale for shop dialogs and the mask in the named scene.
+	/// </summary>
+	[Serializable]
+	public class SceneUiScale {
+		public string SceneName;
+		public float Scale;
+	}
+
+	/// <summary>
+	/// Scenes whose UIRoot needs something other than unit scale. Scenes without a row keep unit
+	/// scale.
+	/// </summary>
+	[SerializeField]
+	private SceneUiScale[] _sceneUiScales = new SceneUiScale[] {
+		new SceneUiScale { SceneName = "Battle", Scale = 0.01f }
+	};
+
+	/// <summary>
 	/// Starts true and Awake sets it true again; each entry point clears it, and a coroutine sets
 	/// it back only when the server reports no error.
 	/// </summary>
@@ -173,13 +191,9 @@
 		// Keeps the dialog so GetDialogEnd can tell when the player has answered it.
 		this._dialog = obj.transform.FindChild("Dialog").GetComponent<DialogCommon>();
 
-		// In the Battle scene the dialog is shrunk to 0.01 on x and y; elsewhere it keeps unit
+		// The size depends on the scene's row in _sceneUiScales; without one the dialog keeps unit
 		// scale.
-		if (Director.ThisScene == "Battle") {
-			obj.transform.localScale = new Vector3(0.01f, 0.01f, 1.0f);
-		} else {
-			obj.transform.localScale = Vector3.one;
-		}
+		ApplySceneUiScale(obj);
 
 		WarningBtnShopError script = obj.GetComponent<WarningBtnShopError>();
 		script.OpenDialog(id);
@@ -203,11 +217,7 @@
 		GameObject obj = NGUITools.AddChild(root, _warningShopError);
 		this._dialog = obj.transform.FindChild("Dialog").GetComponent<DialogCommon>();
 
-		if (Director.ThisScene == "Battle") {
-			obj.transform.localScale = new Vector3(0.01f, 0.01f, 1.0f);
-		} else {
-			obj.transform.localScale = Vector3.one;
-		}
+		ApplySceneUiScale(obj);
 
 		WarningBtnShopError script = obj.GetComponent<WarningBtnShopError>();
 		script.OpenDialog(id, message);
@@ -229,14 +239,28 @@
 				
 		GameObject obj = NGUITools.AddChild(root, _warningWayGemBuy);
 
-		if (Director.ThisScene == "Battle") {
-			obj.transform.localScale = new Vector3(0.01f, 0.01f, 1.0f);
-		} else {
-			obj.transform.localScale = Vector3.one;
-		}
+		ApplySceneUiScale(obj);
 
 		WarningBtnWayGemBuy script = obj.GetComponent<WarningBtnWayGemBuy>();
 		script.OpenDialog();
+	}
+
+	/// <summary>
+	/// Sizes an object just added under the UIRoot: the first usable row for the current scene
+	/// sets x and y, and without one the object gets unit scale.
+	/// </summary>
+	private void ApplySceneUiScale(GameObject target) {
+		Vector3 scale = Vector3.one;
+		foreach (SceneUiScale entry in _sceneUiScales) {
+			if (entry.SceneName != Director.ThisScene) continue;
+			// A new Inspector row can still hold 0, which would hide a dialog the player has to
+			// answer.
+			if (entry.Scale <= 0.0f) continue;
+
+			scale = new Vector3(entry.Scale, entry.Scale, 1.0f);
+			break;
+		}
+		target.transform.localScale = scale;
 	}
 
 	/// <summary>
@@ -266,11 +290,7 @@
 			if(root == null) return;
 
 			GameObject errorDialogObj = NGUITools.AddChild(root, _warningShopError);
-			if (Director.ThisScene == "Battle") {
-				errorDialogObj.transform.localScale = new Vector3(0.01f, 0.01f, 1.0f);
-			} else {
-				errorDialogObj.transform.localScale = Vector3.one;
-			}
+			ApplySceneUiScale(errorDialogObj);
 
 			this._dialog = errorDialogObj.transform.FindChild("Dialog").GetComponent<DialogCommon>();
 		}
@@ -869,11 +889,7 @@
 			
 			_maskClone = NGUITools.AddChild(root, _maskLayer);
 			
-			if (Director.ThisScene == "Battle") {
-				_maskClone.transform.localScale = new Vector3(0.01f, 0.01f, 1.0f);
-			} else {
-				_maskClone.transform.localScale = Vector3.one;
-			}
+			ApplySceneUiScale(_maskClone);
 		}
 	}
 }
